The large progress bar can only move one step per call. A caller that handles several items at once has to repeat the call for each of them, redrawing the bar every time, and one that finishes early leaves the bar short of its end unless it counts the missing steps itself.

Let callers advance the large bar by a given number of steps with a single refresh, never going beyond the end of the range, and let them bring it straight to the end. A count below one should do nothing. The existing single-step call must behave exactly as it does now, and missing events or a missing log must still be tolerated.

Today the only way to move the large bar is AdvanceLargeProgress, which does `Position++` on LargeProgress and then calls RefreshProgress. SetLargeProgressRange turns MoveProgress off, and its summary says that Position then changes only through that method. So every unit of progress costs one call and one refresh, and these helpers offer no way to say that a whole group of items is finished.

That suits a loop that treats one item per pass, which is how the VAT purchase booking agent appears to work: it sets the range to the number of invoice ids and advances without a count. It fits badly in two other situations. A caller working in batches has to write an inner loop just to move the bar, and a caller that stops early has to know how many steps it still owes. Reaching into LargeProgress directly would solve both, but it would give up the null tolerance these helpers exist for.

I want two small additions: an overload of AdvanceLargeProgress that takes a step count, and a CompleteLargeProgress that moves Position to Max. They belong together because an advance that would meet or exceed the end is the same operation as completing the bar. The overload can therefore hand that case over, and the rule for the end of the range lives in one place.

I prefer an overload to an optional parameter on the existing method. The one-argument form does not check Max at all, and a shared body that stops at Max would change what an extra single step does. With Max at 10 and Position at 10, a single advance gives 11 today, and it should still give 11 afterwards. Whether the progress object limits the value itself would have to be checked, but leaving that method's body alone means the answer does not matter here.

Take a range of 60 and batches of 25, starting from 0. With the present method, one call after the first batch gives 1, and reaching 25 takes twenty-five calls and as many refreshes. With the new overload, passing 25 three times gives 25, then 50, then 60, because the 10 remaining steps are fewer than 25. Each call refreshes once. The caller can pass its full batch size for a short last batch without working out the remainder.

For an early finish, take Max 10 and Position 4. Today six more single advances are needed, and without them the bar stays at 4. CompleteLargeProgress sets 10 and refreshes once. If single steps have already carried Position to 11, it leaves 11 alone, since pulling a bar backwards on completion would look wrong; it still refreshes. A step count of zero or less returns before touching anything, so an empty batch costs no refresh and a negative count cannot move the bar back.

Both additions return quietly when events or its InnerLog is null, as the single-step method already does. The comments need care too. The summary on SetLargeProgressRange would become false in saying that only AdvanceLargeProgress changes Position, and its example should distinguish ten single advances from one advance by ten. SetLargeProgressRange writes Min, Max and MoveProgress but not Position, so that example relies on the bar starting at 0. I will state that condition in the summary and not introduce a reset, which nobody asks for here. The opening comment also gets a mention of both new abilities.

Tests should use a fake log that counts refreshes. They should pin the 25, 50, 60 sequence with three refreshes, an advance that lands exactly on Max, zero and negative counts leaving Position and the refresh count untouched, and completion from 4, from Max and from beyond Max. One more should confirm that the single-step call still goes from 10 to 11 when Max is 10, and a last group should pass null events and a null InnerLog to both additions.

@@ -2,7 +2,8 @@
  * Null-tolerant helpers that forward progress updates and log entries to events.InnerLog, doing
  * nothing when events or its InnerLog is null. Callers open a level with OpenLogLevel and close it
  * with CloseLogLevel or AppendAndCloseLevel. The large progress bar is set up with
- * SetLargeProgressRange and stepped with AdvanceLargeProgress.
+ * SetLargeProgressRange, stepped with AdvanceLargeProgress by one step or by several, and moved
+ * to its end with CompleteLargeProgress.
  */
 using Optima.Common.Logic.Log;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sets the range to 0..max and turns MoveProgress off, so Position changes only through
-    /// AdvanceLargeProgress; for max = 10, ten advances reach Max.
+    /// AdvanceLargeProgress and CompleteLargeProgress; for max = 10 and a Position of 0, ten single
+    /// advances or one advance by ten reach Max.
     /// </summary>
     public static void SetLargeProgressRange(IProgressEvents events, int max)
     {
@@ -27,6 +29,24 @@
             innerLog.LargeProgress.Max = max;
             innerLog.LargeProgress.MoveProgress = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the large progress bar to Max, for a caller that ends before every step is taken.
+    /// A Position already at or past Max is left alone.
+    /// </summary>
+    public static void CompleteLargeProgress(IProgressEvents events)
+    {
+        if (events?.InnerLog == null)
+        {
+            return;
+        }
+        var progress = events.InnerLog.LargeProgress;
+        if (progress.Position < progress.Max)
+        {
+            progress.Position = progress.Max;
+        }
+        events.InnerLog.RefreshProgress();
     }
 
     public static void OpenLogLevel(IProgressEvents events, string message)
@@ -89,4 +109,24 @@
             events.InnerLog.RefreshProgress();
         }
     }
+
+    /// <summary>
+    /// Moves Position by steps, stopping at Max, so a caller working in batches can pass the full
+    /// batch size for a short last batch too. Fewer than one step does nothing.
+    /// </summary>
+    public static void AdvanceLargeProgress(IProgressEvents events, int steps)
+    {
+        if (steps < 1 || events?.InnerLog == null)
+        {
+            return;
+        }
+        var progress = events.InnerLog.LargeProgress;
+        if (steps >= progress.Max - progress.Position)
+        {
+            CompleteLargeProgress(events);
+            return;
+        }
+        progress.Position += steps;
+        events.InnerLog.RefreshProgress();
+    }
 }
